Continuing after the whole squad is down always brings back slot 0, even when that slot holds no plane. The squad should come back on its lowest filled slot, so a deck with an empty first slot can continue.

The steps for sending the active plane home, recalling the friend wingman and pointing the Player at the next plane are also written out separately for each kind of swap, with the same timings and scales repeated. They should be maintained in one place, with ordinary swaps, revival and the friend wingman behaving as they do today.

The visible fault is in ContinueStart. It marks the current button dead, walks the card slots, gives each one with non-null PlaneData 1 HP and resets its button, and then calls ChangeContinueMode with a literal 0. The loop knows that some slots may be empty, because it tests for that. The last call forgets it and assumes slot 0 is filled.

Take a squad whose slot 0 is empty and whose slots 1 and 2 are filled. Today the loop revives 1 and 2, and then the swap goes to 0. ChangeContinueMode sets selected to 0, moves that empty plane under the Player and, at the latest when it reads planes[selected].PlaneData.Passive, dereferences null. Changed, ShieldOn and the button layout are never reached, so the Player is left half switched. With the new code the loop records 1 as the first filled slot and the swap goes there.

With slot 0 filled, the lowest filled slot is 0, so the argument is still 0 and nothing differs. That is the common deck, which is why the literal looks harmless. Play probably already opens on the lowest filled slot as well, so continuing by the same rule should also match what the player saw at the start; that is worth checking against the selection in Start.

I could put a fallback inside ChangeContinueMode so that it skips an empty index. I prefer not to, because the method takes an explicit index, and quietly going somewhere else would surprise anyone who calls it. ContinueStart is where the choice is made and it already visits every slot, so remembering the first one it revives costs one local variable and needs no second pass.

The larger need is the swap itself. Change and ChangeContinueMode carry nearly the same body: pause the Player, pull the friend wingman back, send the outgoing plane to its slot, stop its launcher, set selected, bring the new plane forward, and hand the Player its launcher, trail, HP, passive and weapon info. The revival coroutine repeats the first half, and Start repeats the binding. A change to what the Player needs to know about its plane has to be made in three places, and missing one would only show in that particular kind of swap.

The obvious shortcut is to have Change run its guards and then call ChangeContinueMode. The cooldown gets in the way. Change starts it on the outgoing button after that plane has been sent home and before selected is overwritten, while ChangeContinueMode deliberately leaves it out. A boolean parameter would cover that, but it would not help revival, which needs a wait and an HP refill between the two halves.

So I split the sequence where the callers actually differ. SendSelectedHome covers the pause, the wingman recall, the move to the slot and the launcher stop. BringToPlayer covers everything from setting selected to raising ChangeCount. Change puts the cooldown between them, ChangeContinueMode calls them back to back, and revival uses only the first half. Each step keeps its present position in the order, so a cooldown that happens to look at the Player's pause state sees what it sees now.

Revival should not use BringToPlayer. It brings the same plane back, and today it neither raises ChangeCount nor lays out the buttons again. Going through the second half would count a swap that never happened. It keeps its own short ending: refill HP, move the plane forward, reset the launcher, call Changed and raise the shield.

Binding the Player becomes PointPlayerAtSelected, which stops after WeaponLauncher.SetInfo. Start then plays the sub-weapon and the wingman before it calls Changed, whereas a swap calls Changed straight away. If the helper called Changed itself, Start would announce the plane before its sub-weapon was playing, so I leave that call with the callers.

Timing is the other thing that is only matched by hand. The pause, the tweens and the shield are each written as 0.2f, and overlapping swaps are blocked only because the pause covers the movement. One SwapDuration expresses that link. Revival pauses for 0.4f, which is two moves, so it becomes SwapDuration * 2; doubling a float is exact, so the value is the same 0.4f.

The movement code has the same problem on a smaller scale. A plane in its slot has scale 0.9 and a flying one 1.05, and these appear both in the positioning methods and in the friend wingman coroutine. ReturnToSlot and TweenToFlight take an index, so slot 5 can use them as well as the selected plane. The wingman still flies at (-0.35, 0, 0.25) beside the active plane and still goes back to the position given for slot 5.

Order matters when a plane is attached to the Player. The plane is parented first, the Player is then moved, and only after that do the tweens begin; parenting after the move would change the local position the tween starts from. AttachSelectedToPlayer keeps that order and takes only the Player's position as an argument, which is the single difference between GoPlayerPosition, at (0, 0, -0.3), and GoPlayerPositionSet, at (0.7, 0, -1). In GoInitialPosition the scale tween now starts just before the rotation tween in the same call; they drive different properties, so the movement should look the same.

The wingman timer also gets a named length. With 7.5 seconds left the button receives 1 - 7.5 / 10 = 0.25 today, and the same 0.25 with FriendWingmanDuration at 10. The recall still only acts when slot 5 is not under this transform, and it still zeroes friendwingmanTime so that the coroutine finishes by itself. The public methods keep their names and parameters: card buttons still call Change with their index, and the Player still triggers PassiveRevival.

A play-mode test should pin the continue case first: with slot 0 empty and slots 1 and 2 filled, SelectedPlaneIdx is 1 afterwards, both filled planes have 1 HP and ChangeCount has gone up by one; with slot 0 filled it is 0. It should also check that Change starts the cooldown on the outgoing button while ChangeContinueMode does not, that revival leaves SelectedPlaneIdx and ChangeCount alone and ends at full HP, and that swapping during a wingman run brings slot 5 back under the squad's transform.

@@ -50,6 +50,24 @@
 	const float yMargin = -2;
 	const int numBtn = 6;
 	const float BtnTweenDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds a plane takes to move between its slot and the Player. The swap pause, the plane
+	/// tweens and the shield all use it, so they stay matched.
+	/// </summary>
+	const float SwapDuration = 0.2f;
+
+	/// <summary>
+	/// Scale of a plane waiting in its slot, and of a plane flying under the Player.
+	/// </summary>
+	const float PlaneScaleInSlot = 0.9f;
+	const float PlaneScaleInFlight = 1.05f;
+
+	/// <summary>
+	/// Slot of the friend wingman, and how many unpaused seconds it flies.
+	/// </summary>
+	const int FriendWingmanSlot = 5;
+	const float FriendWingmanDuration = 10;
 
 	public AudioClipName SkillBtnSound;
 	public AudioClipName SkillCutSceneSound;
@@ -196,16 +214,9 @@
 			return;
 		}
 
-		// Make Player point to selected plane
-		Player.Instance.bulletLauncher = planes[selected].launcher;
-		Player.Instance.bulletLauncher.Reset();
-		Player.Instance.playerPlane = planes[selected];
-		Player.Instance.SetWingTrail(planes[selected]);
-		Player.Instance.SetHP(planes[selected].CurHP, planes[selected].HP);
-		Player.Instance.Passive = planes[selected].PlaneData.Passive;
+		PointPlayerAtSelected();
 		// Unlike the swap methods, Start also plays the selected plane's sub-weapon and its
 		// wingman.
-		Player.Instance.WeaponLauncher.SetInfo(planes[selected].PlaneData);
 		Player.Instance.WeaponLauncher.Play((SubWeapon)planes[selected].PlaneData.SubWeapon);
 		
 		planes[selected].PlayWingman();
@@ -328,40 +339,55 @@
 		if (null == planes [index])
 			return;
 
-		// The 0.2 s pause matches the tween durations, so NowPause stays set during the swap and
-		// blocks overlapping Change calls.
-		StartCoroutine(PausePlayer(0.2f));
-
-		// If the friend wingman is still attached to the Player, it is pulled back under this
-		// transform and its timer is zeroed. That ends the UseFriendWingman loop on its next
-		// unpaused frame.
-		if (planes [5].transform.parent != this.transform) {
-			planes [5].transform.parent = this.transform;
-			friendwingmanTime = 0;
-		}
-
-		if (0 <= selected) {
-			GoInitialPosition(0.2f);
-			planes [selected].launcher.Stop ();
-		}
+		SendSelectedHome(SwapDuration);
 		// Starts the cooldown on the outgoing plane's button before selected is overwritten.
 		btns [selected].StartCoolTime ();
-
+		BringToPlayer(index);
+	}
+
+	/// <summary>
+	/// Performs the same swap as Change but without its guards or the outgoing button's cooldown,
+	/// so it runs even while paused or mid-wave. ContinueStart uses it to bring back the lowest
+	/// filled slot.
+	/// </summary>
+	public void ChangeContinueMode(int index)
+	{
+		SendSelectedHome(SwapDuration);
+		BringToPlayer(index);
+	}
+
+	/// <summary>
+	/// First half of a swap: pauses the Player, recalls the friend wingman and sends the active
+	/// plane back to its slot. The selected field is left as it is.
+	/// </summary>
+	private void SendSelectedHome(float pause)
+	{
+		// The pause covers the tweens, so NowPause stays set during the swap and blocks
+		// overlapping Change calls.
+		StartCoroutine(PausePlayer(pause));
+		RecallFriendWingman();
+
+		if (0 <= selected) {
+			GoInitialPosition(SwapDuration);
+			planes [selected].launcher.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Second half of a swap: makes index the active plane, moves it under the Player and counts
+	/// the change.
+	/// </summary>
+	private void BringToPlayer(int index)
+	{
 		selected = index;
 
 		// GoPlayerPosition reads selected, so it must run after the assignment; it also moves the
 		// Player to (0, 0, -0.3).
-		GoPlayerPosition(0.2f);
-
-		Player.Instance.bulletLauncher = planes[selected].launcher;
-		Player.Instance.bulletLauncher.Reset();
-		Player.Instance.playerPlane = planes[selected];
-		Player.Instance.SetWingTrail(planes[selected]);
-		Player.Instance.SetHP(planes[selected].CurHP, planes[selected].HP);
-		Player.Instance.Passive = planes[selected].PlaneData.Passive;
-		Player.Instance.WeaponLauncher.SetInfo(planes[selected].PlaneData);
+		GoPlayerPosition(SwapDuration);
+
+		PointPlayerAtSelected();
 		Player.Instance.Changed();
-		Player.Instance.ShieldOn(0.2f);
+		Player.Instance.ShieldOn(SwapDuration);
 
 		// Re-runs the layout so the newly selected button takes the larger scale.
 		UpdateBtnsPosition();
@@ -370,41 +396,33 @@
 	}
 
 	/// <summary>
-	/// Performs the same swap as Change but without its guards or the outgoing button's cooldown,
-	/// so it runs even while paused or mid-wave. ContinueStart uses it to jump to slot 0.
-	/// </summary>
-	public void ChangeContinueMode(int index)
-	{
-		StartCoroutine(PausePlayer(0.2f));
-		if (planes [5].transform.parent != this.transform) {
-			planes [5].transform.parent = this.transform;
+	/// Hands the selected plane's launcher, trail, HP, passive and weapon info to the Player.
+	/// Callers call Player.Changed themselves, since Start has more to set up before it.
+	/// </summary>
+	private void PointPlayerAtSelected()
+	{
+		PlayerPlane plane = planes[selected];
+
+		Player.Instance.bulletLauncher = plane.launcher;
+		Player.Instance.bulletLauncher.Reset();
+		Player.Instance.playerPlane = plane;
+		Player.Instance.SetWingTrail(plane);
+		Player.Instance.SetHP(plane.CurHP, plane.HP);
+		Player.Instance.Passive = plane.PlaneData.Passive;
+		Player.Instance.WeaponLauncher.SetInfo(plane.PlaneData);
+	}
+
+	/// <summary>
+	/// If the friend wingman is still attached to the Player, it is pulled back under this
+	/// transform and its timer is zeroed. That ends the UseFriendWingman loop on its next unpaused
+	/// frame.
+	/// </summary>
+	private void RecallFriendWingman()
+	{
+		if (planes [FriendWingmanSlot].transform.parent != this.transform) {
+			planes [FriendWingmanSlot].transform.parent = this.transform;
 			friendwingmanTime = 0;
 		}
-
-		if (0 <= selected)
-		{
-			GoInitialPosition(0.2f);
-			planes [selected].launcher.Stop ();
-		}
-		
-		this.selected = index;
-		
-		GoPlayerPosition(0.2f);
-		
-		Player.Instance.bulletLauncher = planes[selected].launcher;
-		Player.Instance.bulletLauncher.Reset();
-		Player.Instance.playerPlane = planes[selected];
-		Player.Instance.SetWingTrail(planes[selected]);
-		Player.Instance.SetHP(planes[selected].CurHP, planes[selected].HP);
-		Player.Instance.Passive = planes[selected].PlaneData.Passive;
-		Player.Instance.WeaponLauncher.SetInfo(planes[selected].PlaneData);
-		Player.Instance.Changed();
-		Player.Instance.ShieldOn(0.2f);
-		
-		UpdateBtnsPosition();
-		
-		this.ChangeCount++;
-
 	}
 
 	/// <summary>
@@ -441,27 +459,20 @@
 	/// s, restores full HP, then brings the same plane back; the 0.4 s pause spans both moves.
 	/// </summary>
 	private IEnumerator PassiveRevivalEnumerator() {
-		StartCoroutine(PausePlayer(0.4f));
-		if (planes [5].transform.parent != this.transform) {
-			planes [5].transform.parent = this.transform;
-			friendwingmanTime = 0;
-		}
-
-		if (0 <= selected) {
-			GoInitialPosition(0.2f);
-			planes [selected].launcher.Stop ();
-		}
+		// One move out and one move back, so the pause is twice as long as in a swap.
+		SendSelectedHome(SwapDuration * 2);
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(SwapDuration);
 		
 		planes[selected].CurHP = planes[selected].HP;
 		Player.Instance.SetHP(planes[selected].HP, planes[selected].HP);
 
-		GoPlayerPosition(0.2f);
+		// The plane stays the same, so this is not counted as a change and skips BringToPlayer.
+		GoPlayerPosition(SwapDuration);
 
 		Player.Instance.bulletLauncher.Reset();
 		Player.Instance.Changed();
-		Player.Instance.ShieldOn(0.2f);
+		Player.Instance.ShieldOn(SwapDuration);
 
 		yield return null;
 	}
@@ -573,18 +584,17 @@
 	private IEnumerator UseFriendWingman()
 	{
 		// 부모 바꾸고 화면 중앙으로 이동 멈춘 상태 등장 이펙트
-		planes[5].transform.parent = Player.Instance.transform;
-		TweenPosition.Begin (planes [5].gameObject, 0.2f, new Vector3(-0.35f, 0, 0.25f));
-		TweenScale.Begin(planes[5].gameObject, 0.2f, new Vector3(1.05f, 1.05f, 1.05f));
-
-		friendwingmanTime = 10;
+		planes[FriendWingmanSlot].transform.parent = Player.Instance.transform;
+		TweenToFlight(FriendWingmanSlot, new Vector3(-0.35f, 0, 0.25f), SwapDuration);
+
+		friendwingmanTime = FriendWingmanDuration;
 
 		yield return new WaitForSeconds(0.25f);
 
 		// 쿨타임 시작 : 끝나면 초기 위치
-		FriendWingmanIcon.Init(5, planes[5].PlaneData);
+		FriendWingmanIcon.Init(FriendWingmanSlot, planes[FriendWingmanSlot].PlaneData);
 		FriendWingmanHUD.gameObject.SetActive(true);
-		planes[5].launcher.Play();
+		planes[FriendWingmanSlot].launcher.Play();
 		while (true) {
 			if (Player.Instance.NowPause) {
 				yield return null;
@@ -593,7 +603,7 @@
 			friendwingmanTime -= Time.deltaTime;
 
 			// Passes the fraction of time elapsed; for example, 7.5 s left gives SetBlack(0.25).
-			btns[5].SetBlack(1.0f - friendwingmanTime / 10);
+			btns[FriendWingmanSlot].SetBlack(1.0f - friendwingmanTime / FriendWingmanDuration);
 			if(0 >= friendwingmanTime)
 				break;
 			
@@ -603,11 +613,9 @@
 		FriendWingmanHUD.gameObject.SetActive(false);
 
 		// 초기 위치로
-		planes[5].transform.parent = this.transform;
-		TweenPosition.Begin(planes[5].gameObject, 0.2f, GetPosition(5));
-		TweenScale.Begin(planes[5].gameObject, 0.2f, new Vector3(0.9f, 0.9f, 0.9f));
-		planes[5].launcher.Stop();
-		btns[5].SetDie();
+		ReturnToSlot(FriendWingmanSlot, SwapDuration);
+		planes[FriendWingmanSlot].launcher.Stop();
+		btns[FriendWingmanSlot].SetDie();
 
 		yield return null;
 	}
@@ -690,14 +698,23 @@
 	/// </summary>
 	public void GoInitialPosition(float duration)
 	{
-		planes[selected].transform.parent = this.transform;
-		TweenPosition.Begin(planes[selected].gameObject, duration, GetPosition(selected));
+		ReturnToSlot(selected, duration);
 		Vector3 rv = planes[selected].transform.rotation.eulerAngles;
 
 		rv.z = 0;
 
 		TweenRotation.Begin(planes[selected].gameObject, duration, Quaternion.Euler(rv));
-		TweenScale.Begin(planes[selected].gameObject, duration, new Vector3(0.9f, 0.9f, 0.9f));
+	}
+
+	/// <summary>
+	/// Reparents the plane at index under this component and tweens it to its slot position and
+	/// slot scale.
+	/// </summary>
+	private void ReturnToSlot(int index, float duration)
+	{
+		planes[index].transform.parent = this.transform;
+		TweenPosition.Begin(planes[index].gameObject, duration, GetPosition(index));
+		TweenScale.Begin(planes[index].gameObject, duration, Vector3.one * PlaneScaleInSlot);
 	}
 
 	/// <summary>
@@ -706,23 +723,36 @@
 	/// </summary>
 	public void GoPlayerPosition(float duration)
 	{
+		AttachSelectedToPlayer(new Vector3(0, 0, -0.3f), duration);
+	}
+
+	/// <summary>
+	/// Does the same as GoPlayerPosition but places the Player at (0.7, 0, -1).
+	/// </summary>
+	public void GoPlayerPositionSet(float duration)
+	{
+		AttachSelectedToPlayer(new Vector3(0.7f, 0, -1f), duration);
+	}
+
+	/// <summary>
+	/// The plane is reparented before the Player is moved, so it is carried along and the tween
+	/// starts from the same local position.
+	/// </summary>
+	private void AttachSelectedToPlayer(Vector3 playerPosition, float duration)
+	{
 		planes[selected].transform.parent = Player.Instance.transform;
-		Player.Instance.transform.position = new Vector3(0, 0, -0.3f);
+		Player.Instance.transform.position = playerPosition;
 		Player.Instance.ResetPosition();
-		TweenPosition.Begin(planes[selected].gameObject, duration, GetSelectedPosition());
-		TweenScale.Begin(planes[selected].gameObject, duration, new Vector3(1.05f, 1.05f, 1.05f));
-	}
-
-	/// <summary>
-	/// Does the same as GoPlayerPosition but places the Player at (0.7, 0, -1).
-	/// </summary>
-	public void GoPlayerPositionSet(float duration)
-	{
-		planes[selected].transform.parent = Player.Instance.transform;
-		Player.Instance.transform.position = new Vector3(0.7f, 0, -1f);
-		Player.Instance.ResetPosition();
-		TweenPosition.Begin(planes[selected].gameObject, duration, GetSelectedPosition());
-		TweenScale.Begin(planes[selected].gameObject, duration, new Vector3(1.05f, 1.05f, 1.05f));
+		TweenToFlight(selected, GetSelectedPosition(), duration);
+	}
+
+	/// <summary>
+	/// Tweens a plane already under the Player to a local position and the flight scale.
+	/// </summary>
+	private void TweenToFlight(int index, Vector3 localPosition, float duration)
+	{
+		TweenPosition.Begin(planes[index].gameObject, duration, localPosition);
+		TweenScale.Begin(planes[index].gameObject, duration, Vector3.one * PlaneScaleInFlight);
 	}
 
 	/// <summary>
@@ -776,25 +806,29 @@
 
 	/// <summary>
 	/// Marks the current button dead, then revives every filled slot with 1 HP and resets its
-	/// button. Finally it switches to slot 0 through ChangeContinueMode, which skips Change's
-	/// guards.
+	/// button. Finally it switches to the lowest filled slot through ChangeContinueMode, which
+	/// skips Change's guards. For example, with slot 0 empty and slot 1 filled it goes to slot 1.
 	/// </summary>
 	public void ContinueStart()
 	{
 		btns [SelectedPlaneIdx].SetDie ();
 
+		int firstIdx = -1;
 		int cardMaxInGame = GlobalVariables.CardMaxInGame;
 		for (int i = 0; i < cardMaxInGame; ++i)
 		{
 
 			if (null != planes[i].PlaneData) {
+				if (0 > firstIdx) {
+					firstIdx = i;
+				}
 
 				planes[i].CurHP = 1;
 				btns [i].ResetDie ();
 			}
 		}
 
-		ChangeContinueMode (0);
+		ChangeContinueMode (firstIdx);
 	}
 
 }
